Picking up a prop should count as one hit on the spot the player grabbed. Today the impact position is read only after the grab animation's short wait, so a player who turns away in that time sends a hit located wherever they now look, possibly far from the prop. Pressing interact again during the wait also starts another pickup of the same prop and can send a duplicate hit. A pickup should keep the spot aimed at when it began, stay on the prop itself, and ignore rapid repeat grabs of the same prop, while quick grabs of different props keep working.

The problem sits between pressing interact and sending the hit. Interact validates the prop and then, unless the selected item is the terrain tool's, fires the grab trigger and starts DelayedPickup on the Player. That coroutine waits 0.11 seconds and calls Pickup, and the action built there fills impactPos from camHit.point at that later moment. The prop is fixed by the lookup, but the position is whatever the camera happens to be hitting once the wait is over.

A concrete case shows it. Take an unrotated crate at (10, 0, 5), scale 1, with a box of size 1 centred on its origin. The player aims at (10.2, 0.3, 4.5) on its near face, presses interact and flicks the view towards a wall, so that camHit.point is (18, 1, 5) when the wait ends. The present code sends the crate's lookup with impactPos (18, 1, 5), eight metres off. The receiving side probably uses that position for the impact effect and any push, so both would appear at the wall.

The second weakness is repetition. Nothing in Interact remembers that a grab is already under way. Presses at 2.00 and 2.05 start two coroutines, which become due at 2.11 and 2.16. The only check after the wait is whether GetPropState still finds the prop. The break travels through NetworkMessageRelay, so the state may well still exist at 2.16, and then the same prop is hit twice. The arms also get the grab trigger twice.

For the position, the smallest correct step is to read it before the yield instead of after. StartCoroutine runs the body up to its first yield straight away, so a local filled at the top of DelayedPickup holds the aim from the press. That keeps the public signature as it is, and anyone else who starts the coroutine gets the same benefit. Passing the point in from Interact would also work, but it would change a public method for no gain.

Capturing early does not cover everything, because Pickup is public and can be called when the player is not looking at the prop at all. So I also limit the point to the prop's own box. The asset already holds boundsCenter and boundsSize in local space. I take the aimed point into local space with the inverse instance matrix, find the closest point of the box, and map that back to the world.

I considered reusing GetBounds for this, but it is the wrong shape for the job. It sends the centre through the matrix and only multiplies the size by the scale, so its box stays aligned to the world axes. A plank of size (3, 0.2, 0.2) turned by 90 degrees around the vertical would get a box lying across the plank. I leave GetBounds alone, since its result goes along with the instance rotation to the particle effects, which may rely on the unrotated size. Working in local space avoids the question.

With the crate from before, the press at (10.2, 0.3, 4.5) becomes (0.2, 0.3, -0.5) locally. That lies on the box face, so the world point is returned untouched and impactPos is (10.2, 0.3, 4.5) whatever the camera does next. A direct Pickup while looking at (18, 1, 5) gives local (8, 1, 0), which clamps to (0.5, 0.5, 0) and is sent as (10.5, 0.5, 5). Points already inside the box skip the trip back through the matrix, so they pick up no rounding.

The box should belong to the prop being hit. The pickup code already asks PropManager for the destructible data of the lookup, so I do the same for the position and use this asset's box only when that query fails. If the spawn data is missing, there is no matrix to work with and the raw aim point is used, as today. An asset whose boundsSize is zero probably never had its box filled in, so clamping there would pull every hit to one point; I return the aim unchanged in that case too.

For repeats I first think of a set of pending lookups that the coroutine clears when it finishes. That is fragile: if the Player is destroyed or its GameObject is deactivated in the middle of the wait, the coroutine stops, the entry is never cleared and that prop can no longer be picked up while the asset stays loaded. Clearing at the end of the wait also reopens the door exactly while the hit is still on its way through the network.

A short time window solves both. Each accepted grab is stored with its Time.time, and another grab of the same instance is refused for half a second. The window covers the 0.11 second wait and leaves some room for the break to come back. If the hit gets lost for some reason, the player can simply try again afterwards. In the example, the press at 2.05 is ignored without an animation, and a press at 2.50 is accepted again if the prop still validates.

The record is per instance, not per asset, because one asset serves many placed props. Blocking the whole asset would stop a player from sweeping up two neighbouring stones of the same kind in quick succession, which works now and should continue to. Comparing lookups with Equals relies on InstanceLookup having value equality. It is probably a plain struct, in which case the default comparison is enough, but that is worth confirming.

Time.time is scaled, and so is WaitForSeconds, so the window and the wait stretch together in slow motion. One oddity comes from the record living on a ScriptableObject: in the editor it can outlive a play session when domain reload is off, leaving entries whose start time lies ahead of the new clock. I drop those together with the expired ones each time a grab begins, which also keeps the list short.

The guard belongs in Interact, after ValidateProp, so both the animated path and the immediate path for the terrain tool go through it. I keep it out of Pickup and DelayedPickup, because code that calls them directly has asked for a hit explicitly. The strength of the hit, the radius of 1 and the single lookup in the action stay as they are, so the message keeps its shape and only the position value differs.

A test should pin down a few things. Changing camHit.point during the wait must not change the position sent. A direct pickup aimed elsewhere must send a point on the box, including for a rotated and scaled instance. Two interactions with one prop inside half a second must send one action and trigger one animation, two with different props must send two, and a prop that loses its state during the wait must still send nothing.

@@ -3,7 +3,9 @@
  * sound, break effects, local bounds and interaction. Its methods take a
  * PropStreaming.InstanceLookup and ask PropManager for that instance's state or spawn data, so one
  * asset serves many placed instances. Interaction leads to Pickup, which sends a network hit
- * strong enough to break the prop instead of changing it locally.
+ * strong enough to break the prop instead of changing it locally. The hit is placed on the prop,
+ * at the spot aimed at when the pickup began, and rapid repeat grabs of one instance are ignored.
+ * The record of those recent grabs is the only per-instance state kept on the asset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +38,38 @@
     [Space(10), ReadOnly] public Vector3 boundsSize;
 
     /// <summary>
-    /// Local-space box that GetBounds maps through each instance's matrix.
+    /// Local-space box that GetBounds maps through each instance's matrix. Pickup hits are kept
+    /// inside the same box.
     /// </summary>
     [ReadOnly] public Vector3 boundsCenter;
 
     // INTERACT
     [Space(10)] public bool interactable;
     [ReadOnly, ButtonPromptOverride] public string interactButtonPromptOverride;
+
+    // PICKUP
+    /// <summary>
+    /// Seconds between the start of the grab animation and the hit that breaks the prop.
+    /// </summary>
+    private const float PickupDelay = 0.11f;
+
+    /// <summary>
+    /// Seconds during which another grab of the same instance is ignored. Longer than PickupDelay,
+    /// to leave time for the network hit to take effect.
+    /// </summary>
+    private const float RepeatPickupWindow = 0.5f;
+
+    private struct RecentPickup
+    {
+        public PropStreaming.InstanceLookup lookup;
+        public float startedAt;
+    }
+
+    /// <summary>
+    /// Grabs started through Interact. Entries expire by time and not when the coroutine ends,
+    /// because a coroutine stopped along with Player would never remove its entry.
+    /// </summary>
+    private readonly List<RecentPickup> recentPickups = new List<RecentPickup>();
 
 
     #region Public Methods
@@ -105,6 +132,42 @@
     #region Private Methods
 
     /// <summary>
+    /// Records a grab of the instance and returns true, or returns false when the same instance
+    /// was already grabbed within RepeatPickupWindow. Other instances are not affected.
+    /// </summary>
+    private bool BeginPickup(PropStreaming.InstanceLookup lookup)
+    {
+        float now = Time.time;
+
+        // A start time ahead of now is left over from an earlier play session in the editor.
+        recentPickups.RemoveAll(p => now < p.startedAt || now - p.startedAt >= RepeatPickupWindow);
+
+        if (recentPickups.Exists(p => p.lookup.Equals(lookup)))
+            return false;
+
+        recentPickups.Add(new RecentPickup {lookup = lookup, startedAt = now});
+        return true;
+    }
+
+    /// <summary>
+    /// The point the player is aiming at right now, moved onto the instance's box when it lies
+    /// outside. Without spawn data the aimed point is returned as it is.
+    /// </summary>
+    private Vector3 GetImpactPoint(PropStreaming.InstanceLookup lookup)
+    {
+        Vector3 aimPoint = Player.instance.fpcontroller.camHit.point;
+
+        if (!PropStreaming.PropManager.instance.GetPropData(in lookup, out PropStreaming.SpawnData spawnData))
+            return aimPoint;
+
+        // The box has to be the one of the prop being hit, which may use another asset.
+        if (PropStreaming.PropManager.instance.GetDestructibleData(in lookup, out DestructibleData data))
+            return data.ClampToBox(aimPoint, spawnData);
+
+        return ClampToBox(aimPoint, spawnData);
+    }
+
+    /// <summary>
     /// The center goes through the full instance matrix, while size is only scaled, with no
     /// rotation applied.
     /// </summary>
@@ -118,6 +181,25 @@
         );
     }
 
+    /// <summary>
+    /// Clamps in local space, so unlike GetBounds the box follows the instance's rotation. Points
+    /// inside the box, and all points when the box has no size, come back unchanged.
+    /// </summary>
+    private Vector3 ClampToBox(Vector3 worldPoint, in PropStreaming.SpawnData spawnData)
+    {
+        if (boundsSize == Vector3.zero)
+            return worldPoint;
+
+        Matrix4x4 matrix = spawnData.matrix;
+        Bounds localBox = new Bounds(boundsCenter, boundsSize);
+        Vector3 localPoint = matrix.inverse.MultiplyPoint3x4(worldPoint);
+
+        if (localBox.Contains(localPoint))
+            return worldPoint;
+
+        return matrix.MultiplyPoint3x4(localBox.ClosestPoint(localPoint));
+    }
+
     #endregion
 
     #region Interaction
@@ -125,7 +207,8 @@
     /// <summary>
     /// Unless the first TerrainManipulator's item is selected, the grab animation plays and pickup
     /// is delayed on Player's coroutine runner, because a ScriptableObject cannot start coroutines.
-    /// GetAllEquipment must return at least one entry.
+    /// GetAllEquipment must return at least one entry. Grabbing the same instance again within
+    /// RepeatPickupWindow does nothing, not even the animation.
     /// </summary>
     public void Interact(PropStreaming.InstanceLookup lookup)
     {
@@ -133,6 +216,9 @@
             return;
 
         if (!PropStreaming.PropManager.instance.ValidateProp(in lookup))
+            return;
+
+        if (!BeginPickup(lookup))
             return;
 
         if (Player.instance.toolbar.selectedInfo !=
@@ -146,14 +232,34 @@
         Pickup(lookup);
     }
 
+    /// <summary>
+    /// The hit lands where the player aimed when the coroutine started, even if the camera turns
+    /// away during the wait.
+    /// </summary>
     public IEnumerator DelayedPickup(PropStreaming.InstanceLookup lookup)
     {
+        // StartCoroutine runs up to the first yield at once, so this is the aim at the key press.
+        Vector3 impactPoint = GetImpactPoint(lookup);
+
         // Scaled time, so this wait stretches when Time.timeScale is lowered.
-        yield return new WaitForSeconds(0.11f);
-        Pickup(lookup);
-    }
-
+        yield return new WaitForSeconds(PickupDelay);
+        SendPickupHit(lookup, impactPoint);
+    }
+
+    /// <summary>
+    /// Sends the hit at once, using the current aim. Repeat calls are not filtered here, only in
+    /// Interact.
+    /// </summary>
     public void Pickup(PropStreaming.InstanceLookup lookup)
+    {
+        SendPickupHit(lookup, GetImpactPoint(lookup));
+    }
+
+    /// <summary>
+    /// Sends nothing when the instance has no state any more, for example because it broke during
+    /// the wait in DelayedPickup.
+    /// </summary>
+    private void SendPickupHit(PropStreaming.InstanceLookup lookup, Vector3 impactPoint)
     {
         if (!PropStreaming.PropManager.instance.GetPropState(in lookup, out PropStreaming.PropState state))
             return;
@@ -172,7 +278,7 @@
             info = new HitDestructibleInfo
             {
                 hitStrength = hitStrength,
-                impactPos = new[] {Player.instance.fpcontroller.camHit.point},
+                impactPos = new[] {impactPoint},
                 impactRadius = 1,
                 propLookups = new[] {lookup}
             }
